The shortcut coach popup always stays up for the same fixed time: six seconds, with the first one and a half fully opaque before it fades out. Some users find that too short to read a long key sequence. Others want the popup to go quickly, or to stay until they close it themselves. Neither time can be changed without rebuilding. Both times should come from the settings and be picked up the next time the popup shows. A value of zero should keep the popup up until it is closed. Out-of-range or unreadable values should fall back to sensible limits. The settings window also needs a way to store these times.

Today the timing of the popup is fixed in three fields. `_duration` is 6000, `_fixduration` is 1500 and `_interval` is 200. At the end of ShowModeless the countdown is reset to zero and the timer is started at that interval. Each tick adds 200 to `_passtime`. The form closes on the first tick where `_passtime` is greater than 6000, which is tick 31. Up to 1500 ms the opacity stays at 1. After that it falls linearly, using `(_duration - _passtime) / (_duration - _fixduration)`. Nothing reads these numbers from anywhere, so every user gets exactly the same six seconds.

The class already reads user-tunable values from the settings store. The mouse sensitivity and the fade switch come in through `RegEdit.GetSetting`, with a default string and a try/catch around the conversion. The display time is the obvious next knob to expose in the same way. I want two values: the total display time and the span it stays fully opaque. Both are in milliseconds, to match the existing fields and the sensitivity setting. The store is probably keyed by plain string names, so I define two name constants in the class. I don't touch RegEdit itself.

I read the values each time ShowModeless reaches the point where it starts the timer, not once in the constructor. A change in the settings window then applies to the very next popup without restarting anything. That is also how the fade switch behaves: it is re-read on every tick. Reading once per popup is enough here, because the times only matter from the start of a countdown.

Raw values need limits. A duration of a few milliseconds would flash the popup and close it on the first tick. A huge one would leave it hanging for minutes. I keep ordinary durations between 1000 and 60000 ms. Zero gets a meaning of its own: the popup stays until the user closes it. This is the "leave it up" option some users want. A negative number or a string that does not parse falls back to the default of 6000. With the catch, an unparsable value simply leaves the local variable at its default, as the sensitivity code does. The opaque span falls back to 1500 when it is negative or unparsable. It is also cut down to the duration, because holding opaque longer than the popup lives means nothing.

I put the limits in two small static helpers. The loader uses them, and so does a new public static method that stores both values. That way the settings window writes exactly what the popup will later use, and the two paths cannot drift apart. The storing method has to be public and static. The settings window is a different form, and it should not need a live popup instance to save a preference.

The zero case touches more than the loader. In ShowModeless, when the duration is zero, I stop and disable the timer and return instead of starting it. Stopping matters because the same instance is reused. An earlier popup shown with a normal duration may still have its timer running when a new one arrives with zero, and that old countdown must not close the new popup. The opacity is already set to 1 before Show, so a persistent popup is fully visible.

Modeless_MouseLeave normally restarts the whole countdown when the pointer leaves. For a persistent popup there is nothing to restart. So it resets `_passtime` as before, then returns early when the duration is zero. Otherwise a quick hover and leave would quietly turn a "stay until closed" popup into a 200-millisecond one. Modeless_MouseHover only stops the timer, resets `_passtime` and sets full opacity, which is already right for both modes.

In timer_Tick I add a guard before the countdown step. If the duration is zero, the tick stops the timer, resets `_passtime`, sets opacity to 1 and returns. Normally the timer is never running in that mode. The guard covers any path that starts it anyway, so the tick never compares `_passtime` against a zero duration and closes the popup after 200 ms.

The fade formula has a hidden division. If the stored opaque span equals the duration, which my clamp allows, `_duration - _fixduration` is zero. When `_passtime` lands exactly on the duration, the expression becomes 0 / 0. That is NaN as a double, and it is not a value I want handed to Opacity. I extend the condition that keeps full opacity with `_fixduration >= _duration`. When the hold covers the whole display time, the popup simply stays opaque until the tick that closes it. The fade switch keeps its current meaning, and with fade off the popup is opaque throughout.

Some comments become false and need fixing. The field summary says flatly that `_passtime` reaches 6000 on tick 30 and tick 31 closes the form. That is now true only for the defaults, so I reword it and mention the zero mode. The tick comment's worked example, (6000 − 3750) / 4500 = 0.5, becomes "with the defaults". The comment at the end of ShowModeless gains the re-read and the zero behaviour. The ShowModeless summary gets a sentence saying the times come from the settings on every call.

Some examples show the result. With nothing stored, the loader gets "6000" and "1500", and behaviour is exactly as today: tick 31 (6200 > 6000) closes the form, and `_passtime` 3750 gives opacity 0.5. With "10000" and "2000" stored, the form closes on tick 51, since 10200 > 10000. At `_passtime` 6000 the opacity is (10000 − 6000) / 8000 = 0.5. Today the same moment would already be opacity 0.

Other inputs are handled too. "500" for the duration becomes 1000, so the popup closes on tick 6 (1200 > 1000). "abc" or "-5" give 6000. A hold of "9000" with a duration of "6000" is cut to 6000, so the popup is opaque the whole time and closes on tick 31 without fading. "0" stops any running timer and leaves the popup visible until the close button hides it.

Callers of ShowModeless see no signature change. The default timing is identical to today, and the licence branch, the mouse and keyboard history counting and the placement logic all run as before. The popup's only new dependence is on the two new setting names. A test should pin down the helpers at their edges: 0 stays 0, −1 gives 6000, 999 gives 1000, 60001 gives 60000, a negative hold gives 1500, and a hold above the duration is cut to the duration. It should also check that a tick with equal hold and duration sets opacity to 1 rather than NaN. And it should check that a zero duration shown after a running countdown leaves the timer disabled.

@@ -145,18 +145,55 @@
         string _txtShortcut = "";
 
         /// <summary>
-        /// Times in milliseconds. With a 200 ms tick, _passtime reaches 6000 on tick 30, and tick
-        /// 31 (6200 &gt; 6000) closes the form.
-        /// </summary>
-        int _duration = 6000;
-        int _fixduration = 1500;
+        /// Times in milliseconds. _duration and _fixduration start at the defaults below and are
+        /// read again from the settings on every ShowModeless. With the defaults and a 200 ms
+        /// tick, _passtime reaches 6000 on tick 30, and tick 31 (6200 &gt; 6000) closes the form.
+        /// A _duration of 0 keeps the popup up until it is closed.
+        /// </summary>
+        int _duration = DefaultDuration;
+        int _fixduration = DefaultFixDuration;
         int _interval = 200;
         private bool _bFadeEnable = true;
         ShortcutList _shortcutList = new ShortcutList();
 
         /// <summary>
+        /// Setting names and limits for how long the popup stays up and how long it stays fully
+        /// opaque before fading. A stored duration of 0 means the popup stays until it is closed;
+        /// other durations are kept between MinDuration and MaxDuration, and the opaque span never
+        /// exceeds the duration.
+        /// </summary>
+        public const string DurationSetting = "CoachDuration";
+        public const string FixDurationSetting = "CoachFixDuration";
+        public const int DefaultDuration = 6000;
+        public const int DefaultFixDuration = 1500;
+        public const int MinDuration = 1000;
+        public const int MaxDuration = 60000;
+
+        /// <summary>
+        /// Reads both times from the settings. A missing value gives the default, and a value that
+        /// does not parse or is negative falls back to the default too.
+        /// </summary>
+        private void LoadTimingSettings()
+        {
+            int duration = DefaultDuration;
+            try
+            {
+                duration = Convert.ToInt32(RegEdit.GetSetting(DurationSetting, DefaultDuration.ToString()));
+            }
+            catch { }
+            int fixduration = DefaultFixDuration;
+            try
+            {
+                fixduration = Convert.ToInt32(RegEdit.GetSetting(FixDurationSetting, DefaultFixDuration.ToString()));
+            }
+            catch { }
+            _duration = ClampDuration(duration);
+            _fixduration = ClampFixDuration(fixduration, _duration);
+        }
+
+        /// <summary>
         /// l, t, w and h describe a rectangle used only for the default placement when no saved
-        /// position exists.
+        /// position exists. The display and opaque times are read from the settings on every call.
         /// </summary>
         public void ShowModeless(AppType type, string message, int l, int t, int w, int h)
         {
@@ -330,8 +367,17 @@
                 this.Top = yPos;
             }
 
-            // Restarts the countdown from zero at full opacity.
+            // Restarts the countdown from zero at full opacity, with the times read from the
+            // settings now so a change applies to the next popup. A duration of 0 stops any
+            // countdown left from an earlier popup and leaves this one up until it is closed.
             _passtime = 0;
+            LoadTimingSettings();
+            if (_duration == 0)
+            {
+                timer.Stop();
+                timer.Enabled = false;
+                return;
+            }
             timer.Interval = _interval;
             timer.Enabled = true;
             timer.Start();
@@ -350,11 +396,14 @@
         }
 
         /// <summary>
-        /// Leaving restarts the full countdown from zero instead of resuming it.
+        /// Leaving restarts the full countdown from zero instead of resuming it; a popup set to
+        /// stay until closed has no countdown to restart.
         /// </summary>
         private void Modeless_MouseLeave(object sender, EventArgs e)
         {
             _passtime = 0;
+            if (_duration == 0)
+                return;
             timer.Interval = _interval;
             timer.Enabled = true;
             timer.Start();
@@ -406,6 +455,15 @@
                 _bFadeEnable = true;
                 RegEdit.SaveSetting(RegEdit.EnableFade, _bFadeEnable.ToString());
             }
+            // A popup set to stay until closed has no countdown; stop the timer if it still runs.
+            if (_duration == 0)
+            {
+                _passtime = 0;
+                timer.Stop();
+                timer.Enabled = false;
+                this.Opacity = 1;
+                return;
+            }
             // The form closes on the first tick where _passtime exceeds _duration.
             _passtime += _interval;
             if (_passtime > _duration)
@@ -416,9 +474,11 @@
                 this.Close();
             }
 
-            // After the fixed span, opacity drops linearly from 1 to 0. Example: _passtime 3750
-            // gives (6000 − 3750) / 4500 = 0.5.
-            if( !_bFadeEnable || _passtime < _fixduration)
+            // After the fixed span, opacity drops linearly from 1 to 0. Example with the
+            // defaults: _passtime 3750 gives (6000 − 3750) / 4500 = 0.5. When the fixed span is
+            // as long as the whole duration there is no fade, and the popup stays opaque until
+            // it closes.
+            if( !_bFadeEnable || _passtime < _fixduration || _fixduration >= _duration)
             {
                 this.Opacity = 1;
             }
@@ -492,5 +552,42 @@
                 RegEdit.SaveSetting(RegEdit.ShortcutWindowTop, this.Top.ToString());
             }
         }
+
+        /// <summary>
+        /// Stores the display time and the opaque hold time, in milliseconds, for the next popup.
+        /// Both pass through the same limits as when they are read, so what is stored is what the
+        /// popup will use.
+        /// </summary>
+        public static void SaveTimingSettings(int durationMs, int fixDurationMs)
+        {
+            int duration = ClampDuration(durationMs);
+            int fixduration = ClampFixDuration(fixDurationMs, duration);
+            RegEdit.SaveSetting(DurationSetting, duration.ToString());
+            RegEdit.SaveSetting(FixDurationSetting, fixduration.ToString());
+        }
+
+        /// <summary>
+        /// 0 stays 0 (no countdown), a negative value gives DefaultDuration, and anything else is
+        /// kept between MinDuration and MaxDuration.
+        /// </summary>
+        private static int ClampDuration(int duration)
+        {
+            if (duration == 0) return 0;
+            if (duration < 0) return DefaultDuration;
+            if (duration < MinDuration) return MinDuration;
+            if (duration > MaxDuration) return MaxDuration;
+            return duration;
+        }
+
+        /// <summary>
+        /// A negative value gives DefaultFixDuration; with a countdown, the opaque span is cut to
+        /// the whole duration.
+        /// </summary>
+        private static int ClampFixDuration(int fixduration, int duration)
+        {
+            if (fixduration < 0) fixduration = DefaultFixDuration;
+            if (duration > 0 && fixduration > duration) fixduration = duration;
+            return fixduration;
+        }
     }
 }
